The feedback report form can show error text that no longer fits. If the app language changes while the missing-description error or a failed-send error is on screen, that message stays in the old language, although the attachment refusal beside it is worded afresh. Also, when a send fails and the next attempt stops because the description is empty, the earlier send error stays up next to the new one. Errors the form raises itself should follow the current language, and each attempt should clear the previous send error. Error text supplied when the form is reopened keeps its wording.

The form keeps two of its three errors as finished strings. `_descriptionErrorText` receives the result of looking up `feedback.report.errorDescription` at the moment Send is pressed, and `_formErrorText` receives `form.Message` at the moment a send fails. From then on `Paint` only copies those strings to their lines. Whatever language was active when the error arose is baked in, and nothing later can reword it short of a new attempt.

The attachment error shows the better pattern in the same method. The form stores `_refusal`, which is the reason and not the sentence, and `Paint` calls `AttachmentError(_refusal, _l)` every time it runs. A repaint therefore words the refusal in whatever `_l` currently holds. A language change probably reaches the form as a redraw that ends in `Paint`, so the attachment line follows it while the other two stay behind. That leaves a form with messages in two languages at once.

The second problem sits in the order of `Submit`. The description is checked first, and if `TrimmedDescription` gives null the method paints, focuses the editor and returns. Clearing `_formErrorText` happens only after that early return. So an attempt that stops at the description check leaves the previous send's failure on screen, although the user has started over and the only thing wrong now is the empty description.

Both are the same kind of fault: an error line describing a moment that has passed. I want the stored state to be the way to obtain the message, and the message to be produced when it is painted. Two nullable `Func<string>` fields do that. Null still means there is no error, so every place that tests for null keeps its meaning, and a single field per error means no pair of flags has to be cleared together.

I considered a boolean for the missing description plus a stored exception for the form error. The exception half would work, but the boolean does not cover a form that starts from `DescriptionMissing`, because that value carries its own `Error` text. It would need a third field for the supplied wording, and an edit to the description would have to reset two things. A function covers both origins: one returns the supplied text, the other looks the message up.

The supplied text deserves a decision of its own. I have only a finished string there, with no key or cause behind it, so I cannot know that it equals the form's own message. Replacing it with the standard lookup could change what a caller asked to show. I keep it as given, and the task says so. The line after the switch that assigns `m.Error` a second time repeats the first case and has no other effect, so it goes away instead of being converted.

For the failed send, the function calls `Read(cause, _l)` again and takes the message if the result is a `FormError`. `Read` already receives the localization, so it is the natural place for the wording, and it presumably depends on nothing but its two arguments; that should be checked. In case a later reading gives a different kind of result, the function falls back to `form.Message`, the text first shown. The line can then never go blank while the error stands. The announcement still speaks `form.Message` once, when the failure happens, and a mere rewording is not announced through that call again.

Take an empty description with the app in English. Send stores the missing-description message and `Paint` shows it. The language then becomes German and the form repaints. Under the present lines `_descriptionErrorText` is still the English string, so both the error line and the editor's help text stay English. Under the new lines `_descriptionMessage` is invoked during that repaint, looks the key up in `_l`, and both places receive the German message from one local value.

Now take the description "Audio drops" and a send that fails with a form error. The user clears the editor and presses Send again. At present the check stores the description error and returns, `_formErrorText` is still set, and two errors are painted. With the reset moved above the check, `_formMessage` is null by the time `Paint` runs, so only the description error appears. If the description is still "Audio drops", the reset happens just as before and the form goes into its busy state with no form error.

In `Paint` all three error lines follow the same rule: empty text and collapsed when there is no message, otherwise the text and visible. Since two of the three sources change shape, I put that rule in one small helper, `ShowErrorLine`, and pass it a nullable string. This also makes sure each function is invoked once per paint, instead of once for the text and again for the visibility. The attachment message is still kept in a local and used as it is now.

`PaintDescription` only needs to know whether an error exists, so it tests `_descriptionMessage` for null without invoking it. The ring keeps its meaning, and its comment has to name the new field. The edit handler in the constructor sets the field to null as it does today, so typing still clears the description error. Outside the form nothing moves: `MainWindowHooks` obtains the modal through `ReportModal.Create`, and no signature is touched.

Tests should pin the two sequences above. One raises each error in turn, switches the localization, repaints, and expects the new wording in the line and, for the description, in the help text. Another fails a send, empties the description, sends again, and expects the form error line to be collapsed. A third starts from `DescriptionMissing` with an arbitrary text and expects that exact text before and after a language switch, and no error once the description is edited.

@@ -118,13 +118,20 @@
         /// as it was do not clear the error or repaint.
         /// </summary>
         private string _shownText = "";
-        private string? _descriptionErrorText;
+        /// <summary>
+        /// Gives the description error, or is null while there is none. Paint asks for the text
+        /// each time it runs, so a language change also reaches an error already on screen.
+        /// </summary>
+        private Func<string>? _descriptionMessage;
         /// <summary>
         /// An attachment refusal, kept apart from _file so the row can show why a file was not
         /// accepted.
         /// </summary>
         private AttachmentRefusal? _refusal;
-        private string? _formErrorText;
+        /// <summary>
+        /// Gives the form-level error in the same way, or is null while there is none.
+        /// </summary>
+        private Func<string>? _formMessage;
         private bool _isSending;
         private bool _isSent;
         /// <summary>
@@ -182,7 +189,7 @@
                 var current = _description.Text;
                 if (current == _shownText) return;
                 _shownText = current;
-                _descriptionErrorText = null;
+                _descriptionMessage = null;
                 // The ring stays lit for a focused editor or during the initial-ring phase, and
                 // drops otherwise.
                 PaintDescription(_description.FocusState != FocusState.Unfocused || _keepsInitialRing);
@@ -224,7 +231,8 @@
             switch (start)
             {
                 case DescriptionMissing missing:
-                    _descriptionErrorText = missing.Error;
+                    // The start brings a finished text, so this message keeps its wording.
+                    _descriptionMessage = () => missing.Error;
                     break;
                 case Attached attached:
                     _description.Text = attached.Description;
@@ -240,7 +248,6 @@
                     _isSent = true;
                     break;
             }
-            _descriptionErrorText = start is DescriptionMissing m ? m.Error : _descriptionErrorText;
 
             // isSuccess follows _isSent, so a form reopened in the Sent state opens as a success
             // modal.
@@ -271,14 +278,25 @@
         public WebModal Modal { get; }
 
         /// <summary>
-        /// The invalid flag follows _descriptionErrorText on every call, so the ring colour stays
+        /// The invalid flag follows _descriptionMessage on every call, so the ring colour stays
         /// in step with the error line. Passing false also ends the initial-ring phase.
         /// </summary>
         private void PaintDescription(bool focused)
         {
             _descriptionSurface.IsFocused = focused;
-            _descriptionSurface.IsInvalid = _descriptionErrorText is not null;
+            _descriptionSurface.IsInvalid = _descriptionMessage is not null;
             if (!focused) _keepsInitialRing = false;
+        }
+
+        /// <summary>
+        /// Shows a message on an error line; a null message empties the line and collapses it.
+        /// </summary>
+        private static void ShowErrorLine(TextBlock line, string? message)
+        {
+            line.Text = message ?? "";
+            line.Visibility = message is null
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         /// <summary>
@@ -345,24 +363,18 @@
             _placeholder.Visibility = _description.Text.Length == 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-            _descriptionError.Text = _descriptionErrorText ?? "";
-            _descriptionError.Visibility = _descriptionErrorText is null
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            // All three messages are worded here, in the current language, not when the error
+            // arose.
+            var descriptionError = _descriptionMessage?.Invoke();
+            ShowErrorLine(_descriptionError, descriptionError);
             // Help text carries the description error, so a screen reader hears it with the
             // editor's name.
-            AutomationProperties.SetHelpText(_description, _descriptionErrorText ?? "");
-            _descriptionSurface.IsInvalid = _descriptionErrorText is not null;
+            AutomationProperties.SetHelpText(_description, descriptionError ?? "");
+            _descriptionSurface.IsInvalid = descriptionError is not null;
             // A null result means no refusal message, and the attachment error line collapses.
             var attachmentError = AttachmentError(_refusal, _l);
-            _attachmentError.Text = attachmentError ?? "";
-            _attachmentError.Visibility = attachmentError is null
-                ? Visibility.Collapsed
-                : Visibility.Visible;
-            _formError.Text = _formErrorText ?? "";
-            _formError.Visibility = _formErrorText is null
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            ShowErrorLine(_attachmentError, attachmentError);
+            ShowErrorLine(_formError, _formMessage?.Invoke());
             // While sending, the fields ignore input, the editor is read-only and Cancel is
             // disabled; the Send button shows loading instead.
             _fields.IsHitTestVisible = !_isSending;
@@ -427,20 +439,21 @@
         private async void Submit()
         {
             if (_isSending) return;
+            // Every attempt starts without the errors of the one before, even an attempt that
+            // stops at the description check.
+            _formMessage = null;
+            _descriptionMessage = null;
             // A null result means no usable description. It sets the localized error and returns
             // focus to the editor without sending.
             var text = TrimmedDescription(_description.Text);
-            _descriptionErrorText = text is null
-                ? _l["feedback.report.errorDescription"] : null;
             if (text is null)
             {
+                _descriptionMessage = () => _l["feedback.report.errorDescription"];
                 Paint();
                 _description.Focus(FocusState.Programmatic);
                 return;
             }
-            // Clears any earlier form error before the new attempt, and Paint puts the form into
-            // its busy state.
-            _formErrorText = null;
+            // Paint puts the form into its busy state.
             _isSending = true;
             Paint();
             var body = Body(_picker.Selection, text, _l);
@@ -469,7 +482,10 @@
                         Announce(AttachmentError(_refusal, _l) ?? "");
                         break;
                     case FormError form:
-                        _formErrorText = form.Message;
+                        // The failure is read again at each Paint, so the line follows a language
+                        // change. The first message stands in if a later reading differs in kind.
+                        _formMessage = () =>
+                            Read(cause, _l) is FormError current ? current.Message : form.Message;
                         Announce(form.Message);
                         break;
                 }
